The saved-settings tests in DisplayProfileTests write to the real settings ini and never put it back. Thresholds of 5/22/45/90, a terrain shadow of 20 and a label one step above medium stay in the ini after every run. Each test also starts from whatever an earlier test left there.

The round-trip checks are also loose. The Near and UpClose thresholds could be lost on reload without any assertion failing. Only the Near profile is checked for following the reloaded label size.

The tests should leave the ini as they found it and should pin every saved value they claim to check.

Both round-trip tests call SaveSettingsIni on a set they have changed. The first saves thresholds of 5, 22, 45 and 90 together with ShadowEffect_Terrain set to 20. The second saves ExternalLabelFontHeight at one step above LABELSIZE_Medium. Nothing afterwards writes the old values back. The second test does step the reread set back down with MakeExternalLabelFontHeightSmaller, but it never saves that, so the ini keeps the bigger size.

Every new BcDisplayProfileSet probably loads the ini, since the tests rely on exactly that. So these values become the starting point for every later test and for any later run, and also for whatever else in the program reads the same file. The tests are order dependent. The `global` set in the first test starts with whatever label size the second test left behind, and its save writes that size again. The third test's `set` starts with the thresholds of the first. The header comment claims the tests show that "a new set loads what was saved". With leftovers in the file, a new set can also look right because it loaded what an earlier run saved.

I fix the leak with the xUnit lifecycle rather than a try/finally in each test. xUnit builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. A constructor that creates a BcDisplayProfileSet therefore captures the ini as it stood before the test. A Dispose that calls SaveSettingsIni on that snapshot writes it back whether the test passed or threw.

This uses only the two calls the tests already make: the constructor and SaveSettingsIni. It does not depend on knowing the default thresholds, shadow or label size. Wrapping each test body in try/finally would re-indent both tests and repeat the snapshot code. Resetting to defaults instead would need a reset for every setting, and only setDefaultZoomLevelThresholds exists for the thresholds.

The third test saves nothing. For it, Dispose writes back the same values it loaded, which is harmless. If the ini did not exist before a test, the snapshot probably holds the defaults the constructor falls back to, and saving it creates the file with those. That seems an acceptable price for a predictable state.

Classes in one assembly may run in parallel. Any other test class that saves the ini could interleave with these tests. I put the class into a named xUnit collection, so classes that join the same collection run one after another. Other classes that write the ini still have to join it, and I say so in a comment.

The round-trip assertions are weaker than the comment above them suggests. The saved Near threshold is 45 and the saved UpClose threshold is 90. The only checks near them are zoom 89 expecting Near and zoom 400 expecting UpClose. Zoom 89 gives Near for any Near threshold at or below 89 with an UpClose threshold above 89. So if the reloaded set lost 45 and kept some other lower Near threshold, the check would still pass. The Far and Mid thresholds are pinned from both sides by 4.9, 21.9 and 22, but Near and UpClose are not.

I add 44.9 expecting Mid and 45 expecting Near, plus 89.9 expecting Near and 90 expecting UpClose. Under the saved thresholds, 44.9 is below 45 and so stays Mid, while 45 reaches Near. This matches the existing comment that each threshold includes its own value. Likewise 89.9 is Near and 90 is UpClose. Together these pin both thresholds to exactly the saved numbers.

The label test checks only reread.Profile(Level.Near) after reloading, although the test name says the size is "followed by the profiles". It does not check the profiles again after stepping smaller. I keep one array of all five zoom levels (VeryFar, Far, Mid, Near and UpClose) and assert two things for each level. After the reload, every profile reports `bigger`. After MakeExternalLabelFontHeightSmaller, every profile reports the same value as reread.ExternalLabelFontHeight. Profile presumably accepts every level, since the header describes per-zoom-level profiles. Near stays among the checked levels, so no existing check is dropped. The comparison after stepping smaller is exact against the set's own value, because a profile that follows the set should report the same double. The comparison with LABELSIZE_Medium keeps its 9-decimal precision.

As for what the tests pin down once this is done: a reloaded set reproduces the saved Mid, Near and UpClose thresholds exactly at their boundaries, and the label size reaches every profile both after loading and after a step. The ini holds the same content after the class runs as before. The only new import is System, for IDisposable. The header comment gains a sentence on the snapshot and restore, because its description of the tests is otherwise incomplete.

@@ -1,17 +1,40 @@
 /*
  * Tests BcDisplayProfileSet's saved settings and how its per-zoom-level profiles follow the set's
  * options. Two tests save to the settings ini and read it back through a new set, showing that a
- * new set loads what was saved. The third only changes options on one set and checks that the Near
- * profile sees them without being touched itself.
+ * new set loads what was saved. Every test first loads the ini as it stands and writes that back
+ * when it ends, so the thresholds, shadows and label size saved here do not leak into later tests
+ * or later runs. The third only changes options on one set and checks that the Near profile sees
+ * them without being touched itself.
  */
+using System;
 using Xunit;
 using Level = lanbevo.BcDisplayProfile.eZoomLevel;
 using Combo = lanbevo.BcDisplayProfile.eUnitModelCombo;
 
 namespace lanbevo.Tests
 {
-    public class DisplayProfileTests
+    // Tests in one collection never run in parallel; other test classes that save the settings ini
+    // should join this collection too.
+    [Collection("SettingsIni")]
+    public class DisplayProfileTests : IDisposable
     {
+        private static readonly Level[] allLevels =
+            { Level.VeryFar, Level.Far, Level.Mid, Level.Near, Level.UpClose };
+
+        // The ini as it stood before the test. xUnit makes a new instance for every test, so each
+        // test loads it here and Dispose saves it back, whether the test passed or not.
+        private readonly BcDisplayProfileSet settingsBeforeTest;
+
+        public DisplayProfileTests()
+        {
+            settingsBeforeTest = new BcDisplayProfileSet();
+        }
+
+        public void Dispose()
+        {
+            settingsBeforeTest.SaveSettingsIni();
+        }
+
         [Fact]
         public void PreferencesThresholdsAndShadowsAreSavedToTheIniAndPickTheZoomLevelOfANewSet()
         {
@@ -32,7 +55,12 @@
             Assert.Equal(Level.VeryFar, reread.ZoomLevelFromZoom(4.9));
             Assert.Equal(Level.Far, reread.ZoomLevelFromZoom(21.9));
             Assert.Equal(Level.Mid, reread.ZoomLevelFromZoom(22));
+            // The same holds at Near's 45 and UpClose's 90, pinning both saved values exactly.
+            Assert.Equal(Level.Mid, reread.ZoomLevelFromZoom(44.9));
+            Assert.Equal(Level.Near, reread.ZoomLevelFromZoom(45));
             Assert.Equal(Level.Near, reread.ZoomLevelFromZoom(89));
+            Assert.Equal(Level.Near, reread.ZoomLevelFromZoom(89.9));
+            Assert.Equal(Level.UpClose, reread.ZoomLevelFromZoom(90));
             Assert.Equal(Level.UpClose, reread.ZoomLevelFromZoom(400));
             Assert.Equal(20, reread.ShadowEffect_Terrain);
 
@@ -54,11 +82,19 @@
 
             BcDisplayProfileSet reread = new BcDisplayProfileSet();
             Assert.Equal(bigger, reread.ExternalLabelFontHeight);
-            Assert.Equal(bigger, reread.Profile(Level.Near).ExternalLabelFontHeight);
+            foreach (Level level in allLevels)
+            {
+                Assert.Equal(bigger, reread.Profile(level).ExternalLabelFontHeight);
+            }
             reread.MakeExternalLabelFontHeightSmaller();
             // One step bigger and one step smaller returns to medium; the values are compared to 9
             // decimal places.
             Assert.Equal(BcDisplayProfileSet.LABELSIZE_Medium, reread.ExternalLabelFontHeight, 9);
+            // Every profile follows the step back as well.
+            foreach (Level level in allLevels)
+            {
+                Assert.Equal(reread.ExternalLabelFontHeight, reread.Profile(level).ExternalLabelFontHeight);
+            }
         }
 
         [Fact]
